The line reader gets stuck on a stray line feed. When one read delivers a line feed that has no carriage return before it, and a proper CR LF follows in the same bytes, the reader misses that CR LF and waits for more data. The finished line is held back, and once another CR LF arrives both lines come out joined as one string. A complete line should be returned as soon as its CR LF is in the buffer, whatever stray line feeds precede it. Returning several buffered lines should not shift the remaining bytes each time. End-of-stream and overlong-line results keep their meaning.

The fault is in how TakeLineFromBuffer treats the line feed it finds. It calls Array.IndexOf once over the range it is given and tests that single hit. If the hit is at index 0, or the byte before it is not a CR, the method returns null. To ReadLineAsync that null means there is no line in those bytes, when all it really establishes is that the first LF did not end one. Nothing looks at the bytes behind that LF.

The loop then makes the miss permanent. After each read it passes only the new bytes, offset reqived and length count, so a CR LF that sat behind a stray LF in an earlier chunk is never examined again during that call. The wait goes on until the peer sends something else, and a peer that expects an answer to the line it has just sent may well not send anything. That makes this more than a formatting problem.

Take one read that delivers A, LF, B, CR, LF, five bytes. Today IndexOf returns 1, the byte at 0 is A, the method gives null, and the loop awaits another read with reqived at 5. If C, CR, LF arrives next, the scan covers positions 5 to 7, finds the LF at 7, and decodes the first six bytes. The caller gets A, LF, B, CR, LF, C as one string, before the Replace call that follows decoding. If the stream ends instead, the caller gets null with EndReached set, although a whole line was in the buffer.

With the new search, the LF at 1 is rejected and the search goes on from 2. It finds the LF at 4 with a CR at 3, decodes three bytes from position 0, and returns A, LF, B without waiting. The next call finds nothing left, reads C, CR, LF to the front of the buffer, and returns C. The stray LF stays inside the line text, which matches the rule already written in the comment that an LF not preceded by CR does not end a line. I don't want to start treating a bare LF as a terminator, since that would change what counts as a line.

The smallest remedy would be a loop inside TakeLineFromBuffer. I would rather settle the bookkeeping at the same time, because the single _count does two jobs badly. It forces every returned line to copy all the remaining bytes down, and it makes the caller work out which range still needs searching. Three positions say it directly: _start is the first byte not yet returned, _scanned is where the search resumes, and _end is the end of the received data. TakeLineFromBuffer then needs no arguments, and ReadLineAsync no longer has to treat leftovers and fresh bytes as two cases.

Bytes still have to move at some point, or the free tail would shrink until reads became tiny. I do that once, just before a read, and only when _start is above zero. When a chunk carries many short lines, each of them is then returned by advancing two integers. Because the move happens before every read that needs it, the slice handed to ReadAsync still begins right after the unread bytes, and so offers the same amount of room as it does now.

The example in the existing comment shows the difference. With A, B, CR, LF, C, D the current code returns AB, copies C and D to the front and leaves a count of 2. In the new code AB is returned and _start and _scanned become 4 while _end stays 6. The next call searches positions 4 and 5, finds no LF, moves the two bytes down so that _end is 2, and reads from offset 2. The offset for that read is 2 in both versions.

The full-buffer check keeps its meaning but has to run after the move. Otherwise _end could equal the 2048-byte size while most of the buffer held lines already returned, and the reader would give up on a line that still fits. After the move _end is the length of the unfinished line alone, so null without EndReached means that this line fills the buffer. It also stops being returned for a full buffer that does hold a proper CR LF behind a stray LF, which can happen today.

The lookback for the CR needs a careful bound. Index 0 was the right limit while every line began at the front, but now a line can begin anywhere, so the test is that the LF lies after _start. That keeps a leading LF from ending a line and keeps the lookback inside the current line and inside the array. A CR at the end of one read and its LF at the start of the next still pair up, because the search resumes at the LF and looks one byte back into data that is kept.

One detail is easy to lose. If GetString throws, for instance because _encoding is set to reject invalid bytes, the present code has not yet touched the buffer, and a repeated call meets the same line. I keep that by storing _scanned only when the search finds no line end, and by advancing _start and _scanned only after decoding has succeeded.

Tests should pin down the stray LF in the middle of a chunk and at its very beginning, each followed by a CR LF in the same read, with no second read needed. They should also cover several lines in one chunk, a CR and LF split across two reads, an empty line, and a partial line left after returned ones and completed later. Two boundary cases matter as well: an unfinished line of exactly 2048 bytes gives null with EndReached still false, and a chunk that fills the buffer with short lines plus a partial one carries on reading normally. The summary comment describes the old shifting and scanning, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Reads CR LF terminated lines from a Channel through a fixed 2048-byte buffer, keeping any bytes
  * after the returned line for the next call. ReadLineAsync first checks leftover bytes, then reads
- * into the free tail and scans only the new bytes for a line feed. TakeLineFromBuffer decodes from
- * the buffer start and shifts the rest down. A null result means either end of stream, with
+ * into the free tail and scans only the bytes not searched yet for a CR LF. TakeLineFromBuffer
+ * decodes the line and steps past it; the unread rest is moved to the buffer start only when more
+ * data has to be read. A null result means either end of stream, with
  * EndReached set, or a full buffer that holds no line.
  */
 namespace rebex.fileserver.net
@@ -18,7 +19,9 @@
 
 		private readonly Channel _channel;
 		private readonly ArraySegment<byte> _buffer;
-		private int _count;
+		private int _start; // first byte not returned yet
+		private int _scanned; // first byte not searched for a line end yet
+		private int _end; // end of the received bytes
 		private Encoding _encoding;
 		private bool _endReached;
 
@@ -48,54 +51,75 @@
 
 		public async Task<string> ReadLineAsync()
 		{
-			string line = null;
-			if (this._count > 0)
-				line = this.TakeLineFromBuffer(0, this._count);
+			string line = this.TakeLineFromBuffer();
 
 			while (line == null)
 			{
-				// A line longer than the buffer can never complete, so null is returned without
-				// setting EndReached.
-				if (this._count >= BUFFER_SIZE)
+				this.MoveUnreadToFront();
+
+				// Only an unfinished line is left now. If it fills the buffer it can never complete,
+				// so null is returned without setting EndReached.
+				if (this._end >= BUFFER_SIZE)
 					return null;
 
-				int reqived = this._count;
-				int count = await this._channel.ReadAsync(this._buffer.Slice(reqived)).ConfigureAwait(false);
+				int count = await this._channel.ReadAsync(this._buffer.Slice(this._end)).ConfigureAwait(false);
 				if (count == 0)
 				{
 					this.EndReached = true;
 					return null;
 				}
-				this._count += count;
-				line = this.TakeLineFromBuffer(reqived, count);
+				this._end += count;
+				line = this.TakeLineFromBuffer();
 			}
 
 			this.DebugLogSignal(line);
 			return line;
 		}
 
-		private string TakeLineFromBuffer(int offset, int count)
+		private void MoveUnreadToFront()
 		{
-			int index = Array.IndexOf(this._buffer.Array, (byte)'\n', offset, count);
-			// An LF at index 0, or one not preceded by CR, does not end a line.
-			if (index <= 0 || this._buffer.Array[index - 1] != '\r')
+			if (this._start > 0)
+			{
+				this._end -= this._start;
+				this._scanned -= this._start;
+				Array.Copy(this._buffer.Array, this._start, this._buffer.Array, 0, this._end);
+				this._start = 0;
+			}
+		}
+
+		// Returns the index of the LF that ends the next line, or -1 if no complete line is buffered.
+		private int FindLineEnd()
+		{
+			int position = this._scanned;
+			while (position < this._end)
+			{
+				int index = Array.IndexOf(this._buffer.Array, (byte)'\n', position, this._end - position);
+				if (index < 0)
+					break;
+
+				// An LF at the start of a line, or one not preceded by CR, does not end it.
+				if (index > this._start && this._buffer.Array[index - 1] == '\r')
+					return index;
+
+				position = index + 1;
+			}
+
+			this._scanned = this._end;
+			return -1;
+		}
+
+		private string TakeLineFromBuffer()
+		{
+			int index = this.FindLineEnd();
+			if (index < 0)
 				return null;
 
-			string result = this._encoding.GetString(this._buffer.Array, 0, index - 1).Replace(ResourceStrings.Get(9032), ResourceStrings.Get(4864));
+			string result = this._encoding.GetString(this._buffer.Array, this._start, index - 1 - this._start).Replace(ResourceStrings.Get(9032), ResourceStrings.Get(4864));
 
-			index++; // skip LF
-
-			// For example, with bytes A, B, CR, LF, C, D (count 6): LF is at 3, the line is AB,
-			// index becomes 4, so C and D move to the front and count becomes 2.
-			if (index < this._count)
-			{
-				this._count -= index;
-				Array.Copy(this._buffer.Array, index, this._buffer.Array, 0, this._count);
-			}
-			else
-			{
-				this._count = 0;
-			}
+			// For example, with bytes A, B, CR, LF, C, D: LF is at 3, the line is AB, and the next
+			// line starts at 4 with C.
+			this._start = index + 1;
+			this._scanned = this._start;
 
 			return result;
 		}
